When a store is included, a clashing name gets the number of existing names that start with it appended. That derived name can itself already exist. With stores "Math" and "Math2" registered, including another "Math" registers a second "Math2". Two stores in the list then look identical. Included stores should always get a name that is not yet registered, and the current numbering should stay the same whenever it already gives a free name.

IncludeStore calls getStoreSameNameCount, which runs a LIKE prefix match on Store_List and counts every StoreName starting with the incoming name. If the count is above zero, the count is appended to the name. The number only says how many names share the prefix. It never checks that the resulting name is free. Suppose "Math" and "Math2" are registered. The prefix count is 2, so an incoming "Math" becomes "Math2", and the insert into Store_List registers that name a second time. Prefix matches like "Mathematics" make this easier to hit, because they raise the count without taking any of the numbered names.

I want to keep the existing numbering and only react when it collides. Callers and users already see names like "Math2" produced from the prefix count. Switching to "lowest free number" or renaming only on an exact match would change names even where nothing collides today. So the prefix count stays the starting suffix. If the candidate name is already registered, the suffix is incremented and checked again until the name is free. For that I need an exact-equality lookup against Store_List. It goes in a small private helper next to getStoreSameNameCount and reuses the same SqlText escaping and Func.ConvertToInt32 parsing, so it behaves like the prefix counter. I considered excluding the numbered names from the LIKE count instead, but that still would not guarantee a free name. The equality check settles it directly.

The loop always ends. Store_List holds a finite number of rows, and each pass tries a new suffix. When the first candidate is free, which is the normal case, it costs one extra scalar query. When sameNameCount is zero, nothing changes: there is no suffix and no extra lookup. The lookup runs before the try block, as getStoreSameNameCount already does, so a database failure there still surfaces the same way. Equality on StoreName probably follows each database's collation, so a case-insensitive SQL Server collation treats "math2" as taken. That errs on the side of uniqueness, which is acceptable.

Examples. With "Math" and "Mathematics" registered, the count is 2 and "Math2" is free, so the result stays "Math2" as before. With "Math" and "Math2" registered, the current code yields a duplicate "Math2". The new code sees "Math2" is taken and registers "Math3". With "Math", "Math2" and "Math3" registered, the count is 3, "Math3" is taken, and the result is "Math4". The comment on getStoreSameNameCount says IncludeStore appends the count, and the comment in IncludeStore describes only the plain case. Both need adjusting: the count is now the starting suffix, and the suffix grows on collision.

A test should register "Math" and "Math2", include a store named "Math", and assert that the new Store_List row is named "Math3". A second test should register "Math" and "Mathematics" and confirm the result is still "Math2". The existing IncludeStore cases, a successful include and an empty string for a missing source file, should behave exactly as they do now.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Counts Store_List names that start with storeName, through a LIKE prefix match. A search
-        /// for "Math" therefore also counts "Math2" and "Mathematics". IncludeStore appends this
-        /// count to the incoming name.
+        /// for "Math" therefore also counts "Math2" and "Mathematics". IncludeStore starts the
+        /// numeric suffix it appends to the incoming name from this count.
         /// </summary>
         private static int getStoreSameNameCount(string storeName)
         {
@@ -63,6 +63,17 @@
             object objResult = DbMapper.ExecuteScalar(cmdtext);
             // The scalar is converted to text and then parsed by Func.ConvertToInt32.
             return Func.ConvertToInt32(objResult.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a Store_List row already has exactly this StoreName. IncludeStore uses it
+        /// to make sure the suffixed name it derives is not registered yet.
+        /// </summary>
+        private static bool StoreNameExists(string storeName)
+        {
+            string cmdtext = string.Format("select count(StoreName) from Store_List where StoreName = '{0}'", SqlText(storeName));
+            object objResult = DbMapper.ExecuteScalar(cmdtext);
+            return Func.ConvertToInt32(objResult.ToString()) > 0;
         }
 
         //取得题库中最大题目编号
@@ -371,8 +382,19 @@
 
             int sameNameCount = getStoreSameNameCount(storeName);
             // If two existing names start with "Math", an incoming "Math" is registered as
-            // "Math2".
-            if (sameNameCount > 0) storeName += sameNameCount.ToString();
+            // "Math2". When that suffixed name is itself taken, for example because "Math" and
+            // "Math2" exist, the suffix keeps growing until a free name is found, here "Math3".
+            if (sameNameCount > 0)
+            {
+                string baseName = storeName;
+                int suffix = sameNameCount;
+                storeName = baseName + suffix.ToString();
+                while (StoreNameExists(storeName))
+                {
+                    suffix++;
+                    storeName = baseName + suffix.ToString();
+                }
+            }
 
             //创建新数据库文件
             string newDbName = SysEnv.AppPath + "\\data" + "\\" + "store_" + strNewId + storeFileName.Substring(storeFileName.LastIndexOf('.'));
